A single bad route point (a NaN or infinite position) gets appended to the guidance line and corrupts every running distance after it. A leg marker that goes non-finite also makes the guidance marker show at a bogus position. Both cases should leave the route usable and hide the marker.

AddWayPoint only rejects a point whose squared gap to the previous one is under 0.01. If a coordinate is NaN, that comparison is false, so the point goes through. Its running distance becomes NaN, and every later point inherits it, because each entry in _wayAt is the previous entry plus a segment length. An infinite coordinate does the same with infinity. Take (0,0,0), then (NaN,0,0), then (3,0,4). Today _wayAt holds 0, NaN and NaN. Once the bad point is skipped it holds 0 and 5, which is what the doc comment promises for a clean line.

WhereWay has the same weakness once the case is held. It copies whatever the active leg's at delegate returns straight into at and floor and returns true. The legs compute their marker lazily, probably from transforms or interpolation elsewhere in the class, so a non-finite result is plausible. It would put the marker and its floor at NaN instead of hiding it.

I want one small check that all three components are neither NaN nor infinite, used in both places. I give it a route-specific name to avoid clashing with anything in the other partial files.

In AddWayPoint the check runs before anything else, so a rejected point leaves both _wayLine and _wayAt untouched and the two lists stay in step. I could clamp or replace the point, but dropping it matches how the method already drops near-duplicates.

In WhereWay I evaluate the leg's at once into a local and test it before assigning any out value. A false return then still leaves zeros, a null label and no column, as the doc comment says. I do not reorder the earlier branches. The stowed and loose-case branches use fixed dam points and the case's own position, and I leave them alone.

A test should feed a NaN point between two good ones and check that _wayAt reads 0 then 5. It should also give a leg an at that returns NaN and check that WhereWay returns false with at equal to zero.

@@ -162,11 +162,21 @@
     static readonly string[] HvOldMoves = { "hoverlock", "hoverpower", "hoverdown", "hovernext", "hoverclick", "hoverpick" };
     static readonly Vector3 HvCabin = new Vector3(0f, 0.3f, 1.2f);
     /// <summary>
+    /// True when no component is NaN or infinite.
+    /// </summary>
+    static bool WayFinite(Vector3 v) {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+            && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+    }
+    /// <summary>
     /// Appends a route point and its running distance. A point closer than 0.1 m to the last one is
-    /// dropped. For example, (0,0,0) then (3,0,4) stores distances 0 and 5, and a later (3,0,4.05)
-    /// is skipped because its squared gap is 0.0025.
+    /// dropped, and so is a point with a NaN or infinite coordinate. For example, (0,0,0) then
+    /// (3,0,4) stores distances 0 and 5, and a later (3,0,4.05) is skipped because its squared gap
+    /// is 0.0025.
     /// </summary>
     void AddWayPoint(Vector3 p) {
+        // A non-finite point would make its own distance and every later one NaN or infinite.
+        if (!WayFinite(p)) return;
         int n = _wayLine.Count;
         // Skipping near-duplicates keeps zero-length segments out of the line.
         if (n > 0 && (p - _wayLine[n - 1]).sqrMagnitude < 0.01f) return;
@@ -215,7 +225,10 @@
         // Once the case is held, the active leg drives the marker, and running past the last leg
         // hides it.
         if (_leg >= _legs.Count) return false;
-        at = _legs[_leg].at(); floor = at; label = _legs[_leg].label;
+        var la = _legs[_leg].at();
+        // A leg whose marker has gone non-finite shows nothing rather than a marker at NaN.
+        if (!WayFinite(la)) return false;
+        at = la; floor = la; label = _legs[_leg].label;
         return true;
     }
     /// <summary>
